A transaction row that is given its details up front shows them at once, then fetches the record again. If that request fails, for instance because the connection drops, the whole row disappears, although everything it was showing came from details already in hand. The user sees transactions vanish from the list and cannot bring them back from the row.

Make it possible to set up such rows so that they survive a failed request, show that they may be out of date, and let the user try again. Rows that do not opt in must behave as they do now.

Start does two jobs in sequence. It fills the row from transactionDetails when that was assigned and has a TransactionID, then waits for transactionID and fetches the record from the Transactions node. The branch for a failed request knows nothing about the first job: it calls Destroy(this.gameObject) whatever is on screen. For a row with only an id that is reasonable, because it has nothing to show. For a row already filled from preset details it discards good content over what may be a brief network problem.

This matters in practice because BankDetailsPage assigns transactionDetails on the elements it creates, so its rows take the preset path whenever those details carry an id. If the fetch behind such a row fails, the list gets shorter, and the user can easily read that as a transaction having been removed.

I need to keep two outcomes apart. The header says an empty fetch also destroys the row, and I leave that alone: an empty answer is the database saying the record is not there, so showing stale details would mislead. A failed request says nothing about the record, so only that branch changes. I do not split failures by cause; anything that is not a success counts as failed, as it does now.

The behaviour has to be opt-in. Other screens probably rely on failed rows going away, and a kept row is only useful if the prefab has somewhere to show that it may be out of date. So keepRowWhenRefreshFails is a public field that defaults to false, in line with the other inspector fields here, and refreshFailedMarker is an optional GameObject. With the flag off, the failure branch still reaches Destroy. The marker is null-checked, so a prefab can keep its rows without supplying one, although the user then gets no visible hint.

The flag alone is not enough, because a kept row must really have content. I record that in filledFromPreset, which is set in the preset block just before the remarks are written, after the other labels and icons are done. Testing transactionDetails again in the failure branch would be weaker: someone could assign it after the preset pass has been skipped, and then the row would survive with blank or placeholder labels. The flag records what was drawn, which is the actual question.

For the retry, running Start again would be wrong, since it would repeat the preset pass and the wait. The fetch is already a self-contained tail of Start, beginning where the url is built, so I make it its own coroutine, FetchTransaction, and have Start yield on it once transactionID is set. The body keeps its indentation and logic. StartCoroutine runs the new coroutine immediately up to its first yield, so the first request goes out at the same point as before. Looping inside Start would also work, but the coroutine would have to sit waiting for a click, which is harder to follow.

RetryRefresh is public and takes no arguments, so a button on the marker can call it from the inspector. It acts only while refreshFailed is true. FetchTransaction clears that state as its first step, which hides the marker and makes a second quick press do nothing while the request is pending. One flag therefore covers both whether a retry is allowed and whether one is already running. On a row without the option the flag never becomes true, so calling the method there is harmless.

Take a row whose preset details have TransactionID "T1", with transactionID also "T1", and a request that ends in a connection error. Today the row is drawn and then destroyed. With keepRowWhenRefreshFails on, filledFromPreset is true, so the row stays, refreshFailed becomes true and the marker is switched on. Pressing retry hides the marker and sends the request again; success leaves the marker off, and another failure brings it back. Now take a row given only transactionID "T2" and no details: filledFromPreset stays false, so the same error destroys it whether the option is on or off.

Clicking a kept row needs no change. onClick passes transactionDetails to the panel, and after a failure that is still the preset object, so the panel receives the same details the row was drawn from. The marker should be inactive in the prefab, since nothing hides it until the fetch begins; I say so in the field's comment. The header comment also has to change, because its claim that every failed fetch destroys the row stops being true once the option is on.

Tests should pin down four cases for a failed request: option off with preset details, option on without them, option on with them, and a retry after that last one. The first two must end with the object destroyed, the third with it alive and the marker active, and the fourth should send exactly one new request even if the retry is called twice in a row. An empty answer with the option on must still remove the row, including when it arrives on a retry.

@@ -2,7 +2,9 @@
  * Displays one transaction as a list row. Start runs as a coroutine: if transactionDetails was
  * assigned and has a TransactionID, the row is filled from it straight away. It then waits for
  * transactionID, fetches the record from the database's Transactions node and fills the row again
- * from the fetched copy. An empty or failed fetch destroys the row. Clicking the row hands the
+ * from the fetched copy. An empty fetch destroys the row. A failed one does too, unless
+ * keepRowWhenRefreshFails is on and the row was filled from preset details: it then stays, marked
+ * as not refreshed, and RetryRefresh can fetch again. Clicking the row hands the
  * current transactionDetails to TransactionDetailsPanel.instance.
  */
 using Newtonsoft.Json;
@@ -39,6 +41,25 @@
 
     public TMP_Text modeShowText;
     public TMP_Text Remarks;
+
+    /// <summary>
+    /// When on, a row already filled from preset details stays in the list if its request fails.
+    /// When off, a failed request always removes the row.
+    /// </summary>
+    public bool keepRowWhenRefreshFails = false;
+
+    /// <summary>
+    /// Optional. Shown while a kept row displays details that could not be refreshed. Leave it
+    /// inactive in the prefab; a button on it can call RetryRefresh.
+    /// </summary>
+    public GameObject refreshFailedMarker;
+
+    // True once the labels have been drawn from preset details.
+    private bool filledFromPreset = false;
+
+    // True while the row is kept after a failed request and no retry is running.
+    private bool refreshFailed = false;
+
     // Start is called before the first frame update
     IEnumerator Start() {
 
@@ -90,6 +111,9 @@
                 }
             }
 
+            // From here on the row has content worth keeping if the fetch fails.
+            filledFromPreset = true;
+
             if (Remarks != null) {
                 Remarks.text = transactionDetails.remarks;
 
@@ -99,6 +123,16 @@
         // Waits until transactionID is assigned, which allows the id to be set after the row has
         // started.
         yield return new WaitUntil(() => transactionID != string.Empty);
+
+        yield return StartCoroutine(FetchTransaction());
+    }
+
+    /// <summary>
+    /// Fetches the record for transactionID and fills the row from it. Used by Start and by
+    /// RetryRefresh.
+    /// </summary>
+    IEnumerator FetchTransaction() {
+        SetRefreshFailed(false);
 
         // Reads the single record as JSON from the Transactions node, keyed by transactionID.
         string url = (DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/SoftwareDetails/Accounting/Transactions/" + transactionID + ".json");
@@ -164,8 +198,13 @@
                 }
 
             } else {
-                // A failed request also removes the row.
-                Destroy(this.gameObject);
+                if (keepRowWhenRefreshFails && filledFromPreset) {
+                    // The preset details are still on screen, so the row stays and can be retried.
+                    SetRefreshFailed(true);
+                } else {
+                    // Otherwise a failed request also removes the row.
+                    Destroy(this.gameObject);
+                }
             }
         }
 
@@ -178,4 +217,21 @@
     public void onClick() {
         TransactionDetailsPanel.instance.ShowTransactionInfo(transactionDetails);
     }
+
+    private void SetRefreshFailed(bool failed) {
+        refreshFailed = failed;
+        if (refreshFailedMarker != null) {
+            refreshFailedMarker.SetActive(failed);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the record again for a row that was kept after a failed request. Does nothing in
+    /// any other state, including while a retry is already running.
+    /// </summary>
+    public void RetryRefresh() {
+        if (refreshFailed) {
+            StartCoroutine(FetchTransaction());
+        }
+    }
 }
